When plugin types fail to load, the error handler in `TryLoad` assembles a multi-line message in the middle of its exception handling, so the code that decides whether to report is tangled with the code that words the report. Make that handler short enough to read at a glance. Users must still see exactly the same error text, and silent loads must stay silent.

The `ReflectionTypeLoadException` handler does two jobs at once. It decides whether the user should be told, through `showError`, and it also composes the text: it creates a `StringBuilder`, appends the main message, loops over `ex.LoaderExceptions`, and finally passes the result to `CMessageBox.Error`. The loop sits inside the `if`, which sits inside the `catch`, so the one call that matters to the control flow comes last, after all the string work. The composition depends only on the exception. It needs neither `owner` nor `showError`, which makes it a natural unit to separate.

I move the composition into a private static method, `GetLoaderErrorText`, which takes the `ReflectionTypeLoadException` and returns the finished string. The handler then keeps only the `showError` check and a single `CMessageBox.Error` call. The comment explaining why every loader exception is listed moves with the loop, because that is the code it justifies. I considered collapsing all the handlers into one general handler that inspects the exception type, but typed `catch` clauses already do that selection clearly, and merging them would risk disturbing which message goes with which failure. I also keep the message box call out of the new method, so that the method only builds text and has no user interface side effect.

Take an exception whose message is "Types failed" and which carries two loader exceptions with the messages "A missing" and "B missing". With `showError` true, the present code passes `CMessageBox.Error` a string of three lines in that order, each ending in a line break because `AppendLine` is used throughout. The new method makes the same `AppendLine` calls in the same order, so the string is identical, including the trailing line break. If `LoaderExceptions` is an empty array, both versions give just "Types failed" and a line break.

With `showError` false, the present handler builds nothing and shows nothing. That still holds, because the call to `GetLoaderErrorText` is an argument of the message box call and is therefore evaluated only when the condition is true. The box title, the `owner` argument and the choice of `Error` do not change either. Several dialog and browser handlers call `TryLoad(owner, true)`, so this reporting path is the one they rely on, and they need no adjustment: the new method is private and no existing signature changes.

A test should pin down the text: the main message first, then one line per loader exception in array order, with a line break after the last one. The case with no loader exceptions deserves its own check. Since the method is private and the handler opens a message box, such a test would probably need reflection to reach the method. I would not widen its visibility just for that, as nothing outside this class has a use for it.

@@ -73,18 +73,8 @@
 			}
 			catch (ReflectionTypeLoadException ex)
 			{
-				// Each loader exception is listed under the main message, because the outer
-				// message alone does not say which type failed to load.
 				if (showError)
-				{
-					StringBuilder message = new StringBuilder();
-					message.AppendLine(ex.Message);
-					foreach (Exception loaderEx in ex.LoaderExceptions)
-					{
-						message.AppendLine(loaderEx.Message);
-					}
-					CMessageBox.Error(owner, CMessageBox.MsgErrPluginLoad, message.ToString());
-				}
+					CMessageBox.Error(owner, CMessageBox.MsgErrPluginLoad, GetLoaderErrorText(ex));
 			}
 			catch (System.IO.FileNotFoundException ex)
 			{
@@ -125,5 +115,25 @@
 			mLoaded = true;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the error text for plugin types that failed to load
+		/// </summary>
+		/// <param name="exception">Exception raised for the failed types</param>
+		/// <returns>Main message followed by the message of each loader exception, one per line</returns>
+		private static string GetLoaderErrorText(ReflectionTypeLoadException exception)
+		{
+			// Each loader exception is listed under the main message, because the outer
+			// message alone does not say which type failed to load.
+			StringBuilder message = new StringBuilder();
+			message.AppendLine(exception.Message);
+			foreach (Exception loaderEx in exception.LoaderExceptions)
+			{
+				message.AppendLine(loaderEx.Message);
+			}
+			return message.ToString();
+		}
+		#endregion Private Methods
 	}
 }
